With auto reconnect on, a connection that drops within about three seconds of connecting leaves the control stuck. The dead client is never torn down, the button still reads Stop, the sliders stay enabled and the log says nothing, so the user has to press Stop to recover. A quick drop should still skip the retry, to avoid flapping, but it should close cleanly and log why no reconnect was tried.

When the client raises Disconnected with auto connect checked and _autoConnectCount below 1, the handler marshals onto the UI thread and calls Reconnect(), which is Reconnect(false). That method sets force to true only when more than 3 seconds have passed since _connectedAt. Otherwise it skips the whole block. The block is the only place that calls Close, so nothing else happens. Its own summary says as much: a disconnect 2 seconds after connecting "does nothing here". That is the bug. The client that has just reported a disconnect stays in _client and keeps its subscriptions. Because _client is not null, buttonConnect_Click can never start a new connection until someone presses Stop. The button keeps reading Stop and the sliders stay enabled while IsConnected reports false.

Here is an example. The client connects at t0 and drops at t0 plus 2 seconds. Today the control shows Stop, the label still shows the last delay, no status line appears and _client is left non-null. After the fix, the log gains "Connection lost within 3 seconds of connecting; not reconnecting." followed by the "Disconnected." line from Close. The button returns to Play, the sliders are disabled and _client is null. A drop at t0 plus 10 seconds behaves as before: it counts the retry, closes, logs "Reconnecting..." and connects again.

I keep the 3 second hold-off. It protects against a server that accepts and immediately drops, and removing it would turn such a server into a reconnect loop. The fix is an else branch on the existing force test in Reconnect. When the call is unforced and too soon, it logs the reason and calls Close. I put this in Reconnect rather than in _client_Disconnected because Reconnect already owns the timing rule, and the handler would otherwise have to repeat the _connectedAt comparison. The new branch runs on the UI thread, since the handler invokes Reconnect through comboBoxInputs. So Close runs KillClient and then KillClientUpdateGUI directly. This is the same path the forced branch already takes, so it adds no new threading hazard. The status line uses the same InvokeRequired pattern as the "Reconnecting..." message.

Forced callers are unaffected. The device combo handlers always pass true and never reach the new branch. I leave _autoConnectCount alone in the new branch because no retry is attempted. It probably stays at 0 until the next Connected event resets it anyway. The summary of Reconnect currently says the early case does nothing, so I rewrite it to describe the close.

A test should connect, force a server drop within 3 seconds with auto connect checked, and then assert three things: IsConnected is false, the button reads Play and a fresh connect can start. A second case should drop after more than 3 seconds and check that a reconnect is attempted.

@@ -489,9 +489,10 @@
             Reconnect(false);
         }
         /// <summary>
-        /// An unforced call only acts when more than 3 seconds have passed since the last connect;
-        /// e.g. a disconnect 2 seconds after connecting does nothing here, while one after 10
-        /// seconds closes, waits 500 ms and connects again.
+        /// An unforced call only reconnects when more than 3 seconds have passed since the last
+        /// connect; e.g. a disconnect 2 seconds after connecting logs why no retry is made and
+        /// closes the dead client, while one after 10 seconds closes, waits 500 ms and connects
+        /// again.
         /// </summary>
         private void Reconnect(bool force)
         {
@@ -519,6 +520,17 @@
                 // Close has just set the button to Play, so this ConnectClose call starts a new
                 // connection rather than stopping.
                 ConnectClose(Host, Port, Username, Password);
+            }
+            else
+            {
+                // Dropped too soon after connecting: retrying would only flap, but the dead
+                // client must still be torn down so the GUI returns to Play.
+                if (textBoxStatus.InvokeRequired)
+                    textBoxStatus.Invoke(new StringParameterDelegate(UpdateStatus), new object[] { "Connection lost within 3 seconds of connecting; not reconnecting." });
+                else
+                    UpdateStatus("Connection lost within 3 seconds of connecting; not reconnecting.");
+
+                Close();
             }
         }
 
